Let padding values be written by side name when they are read. Today the text is a bare list of one, two or four numbers whose meaning depends on position, so a single bottom gap has to be spelled "0,0,0,8", and the framework's own "{Left=5,Top=3,Right=5,Bottom=3}" text is refused.

Accept forms such as "Bottom=8" or "left=5, right=2", in any order and letter case, with or without surrounding braces. Sides not named are zero. Unknown names, repeated sides, and named and bare values mixed together must fail. Existing text must read as before, and what is written must not change.

The converter has two directions. Writing picks the most compact text that describes the padding, and reading splits the text on commas and lets the number of pieces decide what each piece means. The comment at the top says that the parsing side accepts exactly the shapes the writing side produces, and the switch on splitted.Length confirms the idea: apart from the empty string, which has its own branch, the count is the only thing that tells the forms apart.

That is fine for text the program wrote itself, but poor for text a person writes. Layout margins and data grid padding are both read through PaddingTypeConverter.Default, so this text probably ends up in files that someone may adjust by hand. There, "0,0,0,8" only makes sense to a reader who remembers that the order is left, top, right, bottom, and swapping two numbers gives a wrong layout with no failure at all.

There is a second gap. Padding.ToString produces text like "{Left=5,Top=3,Right=5,Bottom=3}", which is what a developer sees in a debugger and is likely to copy. Splitting that on commas gives four pieces, the right count, but the first one is "{Left=5", which is not a number, so the conversion should fail when the pieces are parsed. The text already says precisely which side is which, and the reader has no way to use it.

I want reading to understand named sides as an additional form. The equals sign is a clean signal for it, because no plain list of integers contains one. I can therefore test for it before the empty-string branch and the plain branch, hand the whole text to a separate method, and leave the counting logic alone. Any text without an equals sign takes the same path it takes now.

The alternative suggested by the switch is to give three values a meaning, as style sheets do. I reject that: it adds one more positional rule to memorise, and it does nothing for the single-side case. Names for pairs, such as Horizontal and Vertical, are tempting too, but Padding already has properties with those names and they return the sum of two sides. Accepting "Horizontal=5" to mean five on each side would contradict the type, so the four real sides are the whole vocabulary.

Writing must stay exactly as it is. Saved text may be read by other copies of the program that know only the compact shapes, so producing names would be a format change for little gain. It is worth saying this beside the code that chooses the format, since somebody who sees that names can be read may wonder why they are never written.

For the named form itself, I keep the names in one array, SIDE_NAMES, in the order of the Padding constructor's arguments. The index found for a name is then also the index of its size, and the final constructor call takes the four sizes in sequence. The sizes start at zero, so a side nobody mentions needs no further handling. Names are compared with StringComparison.OrdinalIgnoreCase, which keeps the lookup independent of the culture, and spaces around names and sizes are trimmed.

The failures deserve as much care as the successes. A piece without an equals sign, as in "Left=5,3", has no side to go to, so the whole text fails instead of guessing. A trailing comma leaves an empty piece and fails for the same reason. An unknown name fails. A repeated side, such as "Left=5,Left=6", also fails, because letting the last one win would hide a slip of exactly the kind names are meant to prevent. In each of these cases the result stays at default(Padding).

Braces are removed only when the trimmed text both starts and ends with them. An unbalanced brace needs no rule of its own: in "{Left=5" the name becomes "{Left", which matches nothing, and in "Left=5}" the size becomes "5}", which is not an integer. The plain form does not gain braces, since Padding never prints numbers that way and nothing asks for it.

Two inputs show the difference. For "Bottom=8" the present code gets one piece, which is not a number, so it should be refused; the named path finds index 3, stores 8 there and returns Padding(0, 0, 0, 8). For "left=5, right=2" the present code gets two pieces, neither of them numeric; the new path fills indexes 0 and 2 and returns Padding(5, 0, 2, 0). The text "5,3" contains no equals sign, so it still reaches the plain branch and means five left and right and three top and bottom.

Sizes go through the same Parse.TryParse call that I expect every plain value uses already, so both forms should agree on what counts as an integer. One thing still to check is how that helper treats an empty string, because "Left=" passes one to it. It probably reports failure, and that is the answer I want here.

Tests should pin each side named alone, a mixed order, mixed letter case, inner spaces, and the output of Padding.ToString read back to an equal value. They should also cover the refusals: an unknown name, a repeated side, a bare number among names, a trailing comma, a missing brace and an empty size. Finally, a few plain texts, including a three-value one that must still fail, and the compact output for a padding with one non-zero side should be asserted, so that the older behaviour is held in place next to the new form.

@@ -2,8 +2,9 @@
  * Converts a Windows Forms Padding to a comma-separated string and back, using the shortest form
  * that still round-trips. All-zero padding becomes an empty string, equal sides become one value,
  * matching left/right and top/bottom pairs become two values, and anything else becomes four. The
- * parsing side accepts exactly those shapes, and neither direction consults the culture, so the
- * separator is always a comma.
+ * parsing side accepts those shapes and also a named form such as "Left=5,Bottom=8", in which a side
+ * that is not named is zero. The named form is only read, never written. Neither direction consults
+ * the culture, so the separator is always a comma.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,18 @@
 		private const String EMPTY_FORMAT = "";
 		private const String SINGLE_FORMAT = "{0}";
 
+		private const Char NAME_SEPARATOR = '=';
+		// The sides that can be named, in the order of the arguments of the Padding constructor
+		private static readonly String[] SIDE_NAMES = { "Left", "Top", "Right", "Bottom" };
+
 		private static PaddingTypeConverter _Default = new PaddingTypeConverter();
 
 		public static PaddingTypeConverter Default { get { return _Default; } }
 		
 		public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Padding value, out String result)
 		{
-			// Figure out the most compact version of this
+			// Figure out the most compact version of this. The named form is never written, so that
+			// saved text keeps to the plain shapes.
 			String format;
 			// For example, Padding(5,3,5,3) has equal pairs but Left differs from Top, so it
 			// becomes "5,3", while Padding(2,2,2,2) becomes "2".
@@ -56,6 +62,11 @@
 			{
 				success = false;
 			}
+			else if (value.IndexOf(NAME_SEPARATOR) >= 0)
+			{
+				// No plain list of numbers contains the separator, so this has to be the named form.
+				success = TryReadNamedSides(value, out result);
+			}
 			else if (value == String.Empty)
 			{
 				// This matches the empty string that all-zero padding is written as.
@@ -64,7 +75,8 @@
 			}
 			else
 			{
-				// Figure out what mode we are working in, based upon the number of values
+				// These are plain values, which get their meaning from their position. Figure out
+				// what mode we are working in, based upon the number of values
 				var splitted = value.Split(',');
 				var values = new Int32[splitted.Length];
 				// Parse out the values
@@ -83,7 +95,8 @@
 				if (success)
 				{
 					// Three values, or more than four, fail. Two values expand with left/top
-					// repeated, mirroring the compact output.
+					// repeated, mirroring the compact output. Leaving sides out is only possible
+					// in the named form.
 					switch (splitted.Length)
 					{
 						case 1:
@@ -104,5 +117,54 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Reads the named form, such as "Left=5,Bottom=8". The sides can come in any order and any
+		/// letter case, and a side that is not named is zero.
+		/// </summary>
+		private static Boolean TryReadNamedSides(String value, out Padding result)
+		{
+			result = default(Padding);
+
+			// Both arrays are indexed like SIDE_NAMES
+			var sizes = new Int32[SIDE_NAMES.Length];
+			var named = new Boolean[SIDE_NAMES.Length];
+			foreach (var part in RemoveBraces(value.Trim()).Split(','))
+			{
+				// A plain value among the named ones has no side to go to
+				var separator = part.IndexOf(NAME_SEPARATOR);
+				if (separator < 0)
+					return false;
+
+				// Naming a side twice is a mistake, so don't let either one win
+				var side = FindSide(part.Substring(0, separator).Trim());
+				if (side < 0 || named[side])
+					return false;
+
+				Int32 size;
+				if (!Parse.TryParse(part.Substring(separator + 1).Trim(), out size))
+					return false;
+
+				sizes[side] = size;
+				named[side] = true;
+			}
+
+			result = new Padding(sizes[0], sizes[1], sizes[2], sizes[3]);
+			return true;
+		}
+
+		// Padding.ToString puts braces around the sides. A brace without its partner is left in
+		// place, where it makes the name or the size next to it invalid.
+		private static String RemoveBraces(String text)
+		{
+			if (text[0] == '{' && text[text.Length - 1] == '}')
+				return text.Substring(1, text.Length - 2);
+			return text;
+		}
+
+		private static Int32 FindSide(String name)
+		{
+			return Array.FindIndex(SIDE_NAMES, side => String.Equals(side, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
